Recognising a sharp-cornered hollow rectangle depends on how its outline was drawn. Both contours must start on a vertical edge and run clockwise, so the same shape started on its top edge or drawn counter-clockwise is turned away. If the inner contour is listed first, the profile comes back with the inner width and height. Any such outline should be recognised with its true outer width, height and wall thickness, whichever contour comes first and wherever and in whichever direction each is drawn. A contour with an open corner anywhere should not be recognised.

TryCreate takes the segment list exactly as it arrives. It checks the list against Constraints and then reads the three lengths off fixed positions: width from segment 1, height from segment 0, thickness from the midpoints of segments 0 and 4. That works for a list in the order the builder emits. Any other order of the same eight lines either fails the check or passes it with the wrong meaning attached to the indices.

The refusals come from two kinds of constraint. Segment 0 has to be aligned with Vector2D.YAxis, so an outline that begins with its top or bottom edge is out at once. The signed angles between 0 and 1 and between 4 and 5 have to be -π/2, so a contour running counter-clockwise is out as well. None of this says anything about the shape. It only records where the pen started and which way it went, and a hole wound against its outer boundary is a perfectly ordinary way to draw one.

The contour order is worse, because it gives a wrong answer instead of none. Nothing in the constraint list compares the sizes of the two loops. Take a rectangle 10 wide and 6 high with a wall of 0.5, drawn in the builder's direction but with the inner loop in front. Every listed relation holds for it: the first segment is vertical, both loops close, the sides are parallel and the turns are clockwise. Segment 1 is then the inner top edge with length 9 and segment 0 the inner left edge with length 5. The midpoints are still 0.5 apart, so the result is a profile of 90 by 50 by 5 millimetres. The right one is 100 by 60 by 5.

I want to keep one definition of the shape, namely Constraints, and bring the input into the order it describes. The alternative is to relax the constraints, dropping the axis alignment and accepting either sign of the angle. Then the fixed indices lose their meaning and TryCreate has to work out afterwards which segment is a width and which a height. Arranging first leaves the reading of the lengths almost as it stands.

So ArrangeGeometry tries the possible arrangements and returns the first one that meets the constraints. There are few of them. The outer contour has two directions and four starting corners, the inner one two directions, and its starting corner follows from the outer one. That makes sixteen candidates at most, each a list of eight lines, and they are produced lazily, so a list already in the builder's order is settled by the first candidate. Working out the winding from coordinates would save some tries, but the existing checks already judge direction, and a second opinion beside them could disagree in tolerance.

Which loop is the outer one is decided by the diagonal, measured from the start of a contour's first segment to the end of its second. On a closed rectangle these are opposite corners whatever the start or direction. In the example the diagonals are about 11.66 and 10.30, so the larger loop goes first even when it is listed second. If the two are equal there is no wall to speak of, and the given order is kept.

The inner starting corner needs care because the thickness is measured between the first sides of the two loops. If the outer loop began on its left side and the inner one on its right, the midpoints in the example would be 9.5 apart, not 0.5. Starting the inner contour at the corner nearest the outer one's start avoids that. From (0,0) the nearest inner corner is (0.5,0.5), and for any inner rectangle lying inside the outer one it is always the matching corner.

I do not know from here whether AxisAlignmentConstraint cares about the sense of the line. If it does not, an arrangement that starts on the right side going down can win as well. That is harmless: both loops then start on the right, the side lengths are the same, and the midpoints are again one wall thickness apart. The comments should therefore speak of a matching vertical side and not insist on the left edge.

Trying several starting corners exposes a weakness in the coincidence checks. Only one joint per loop is tested, the start of segment 0 against the end of 3 and the start of 4 against the end of 7. Once a contour can be turned, a gap at that joint could move to a place that nobody looks at, and an outline refused today might slip through. All four joints of each loop therefore have to be in the constraints. This also turns away a list whose gap sits at another corner from the start, which passes the coincidence checks at present. Such a list is not a rectangle, so I count that as part of the wanted behaviour.

Reversing a contour means building new LineSegment2D objects with swapped end points, and that is only right for straight lines. ArrangeGeometry therefore requires every segment to be a LineSegment2D, where TryCreate now tests only segments 0 and 4. A curved segment among the others probably fails the parallelism checks already, so I expect no practical loss. The segment count has to be checked before the split too, since the size constraint is evaluated only once a candidate exists. A list of any other length still yields null.

With the second example, both contours drawn counter-clockwise from the bottom-left corner, the present code sees the bottom edge as segment 0. It runs along the x axis, the alignment fails and the answer is null. Under the new code the reversed outer contour starts with the left edge going up, the reversed inner one does the same from (0.5,0.5), and the constraints hold. Segment 1 has length 10, segment 0 length 6 and the midpoints are (0,3) and (0.5,3), giving 100 by 60 by 5 millimetres.

For callers the surface stays as it is. ParametricProfileGenerator calls TryCreate with a geometry and also uses Pattern together with the Sharp subtype, and both keep their signatures. Pattern consists of lines only, so reordering or reversing them gives the same list of types, and its comment should say so. If the generator picks candidates by that pattern first, which seems likely, the newly accepted outlines reach TryCreate without further work. That is worth checking once.

I leave one limit alone. The constraints compare no distances between the loops, so an opening that sits off-centre, with walls of unequal thickness, is not refused for that reason. That is a question of what counts as this profile, not of how it was drawn, and it deserves its own decision.

Tests should take one rectangle, 10 by 6 by 0.5, and run it through both contour orders, all four starting corners and both directions for each loop independently, expecting 100, 60 and 5 millimetres every time within a small tolerance. The inner-first case in the builder's direction deserves its own name, since it is one that answers wrongly today. Beside these belong the refusals: seven segments, a list with one segment that is not a line, and a contour opened at each of its corners in turn. A square is a useful extra, because its width and height cannot help to tell the sides apart.

@@ -3,8 +3,9 @@
  * recognises one in an existing eight-line segment list. The override converts the parameters to
  * centimetres, and the private builder fills the inherited geometry, bounds, insertion point and
  * dimension fields. Width and height edits are guarded by checks against twice the thickness.
- * TryCreate validates the segments against Constraints before reading the three lengths back off
- * fixed indices.
+ * TryCreate brings the segments into the order the builder emits, whichever contour comes first
+ * and wherever and in whichever direction each is drawn. That order is validated against
+ * Constraints before the three lengths are read back off fixed indices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   internal class RectangleHollowProfileSharp : RectangleHollowProfile
   {
+    /// <summary>
+    /// Number of segments in each of the two contours.
+    /// </summary>
+    const int ContourSize = 4;
+
     /// <summary>
     /// Only the base subtype setup is needed; this variant registers no extra parameters.
     /// </summary>
@@ -160,32 +166,28 @@
     }
 
     /// <summary>
-    /// Returns null when the constraints fail or either left edge is not a line.
+    /// The contours may come in either order, and each may start at any corner and run in either
+    /// direction. Returns null when a segment is not a line or no arrangement of the contours meets
+    /// the constraints.
     /// </summary>
     internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
     {
-      if(!AreConstraintsMet(Constraints, geometry))
+      var arranged = ArrangeGeometry(geometry);
+      if(arranged == null)
       {
         return null;
       }
 
-      var line1 = geometry[0] as LineSegment2D;
-      if(line1 == null)
-      {
-        return null;
-      }
-      var line2 = geometry[4] as LineSegment2D;
-      if(line2 == null)
-      {
-        return null;
-      }
-
-      // Width is the top edge length and height the left edge length. Thickness is the distance
-      // between the midpoints of the outer and inner left edges, which are (0, 3) and (0.5, 3) for
-      // height 6 and thickness 0.5.
-      var width = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
-      var height = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
-      var thickness = line1.MiddlePoint.DistanceTo(line2.MiddlePoint);
+      // Both contours start on the same vertical side, and ArrangeGeometry lets only lines through.
+      var outerSide = (LineSegment2D)arranged[0];
+      var innerSide = (LineSegment2D)arranged[ContourSize];
+
+      // Width is the length of a horizontal outer edge and height that of a vertical one. Thickness
+      // is the distance between the midpoints of the matching outer and inner sides; on the left
+      // these are (0, 3) and (0.5, 3) for height 6 and thickness 0.5.
+      var width = arranged[1].StartPoint.DistanceTo(arranged[1].EndPoint);
+      var height = arranged[0].StartPoint.DistanceTo(arranged[0].EndPoint);
+      var thickness = outerSide.MiddlePoint.DistanceTo(innerSide.MiddlePoint);
 
       var profile = new RectangleHollowProfileSharp();
       // Lengths are read as centimetres and passed on in millimetres.
@@ -196,14 +198,87 @@
     }
 
     /// <summary>
+    /// Returns the segments in an order that meets the constraints, or null when there is none.
+    /// Reversing a contour is only valid for straight segments, so anything else is refused here.
+    /// </summary>
+    static IReadOnlyList<ISegment2D> ArrangeGeometry(IReadOnlyList<ISegment2D> geometry)
+    {
+      if(geometry.Count != Pattern.Count || !geometry.All(segment => segment is LineSegment2D))
+      {
+        return null;
+      }
+
+      return GetArrangements(geometry).FirstOrDefault(arrangement => AreConstraintsMet(Constraints, arrangement));
+    }
+
+    /// <summary>
+    /// Lists the outer contour from each corner in both directions, followed by the inner contour in
+    /// both directions. Geometry in the builder's order comes back unchanged as the first entry.
+    /// </summary>
+    static IEnumerable<IReadOnlyList<ISegment2D>> GetArrangements(IReadOnlyList<ISegment2D> geometry)
+    {
+      var first = geometry.Take(ContourSize).ToList();
+      var second = geometry.Skip(ContourSize).ToList();
+      var isFirstOuter = GetDiagonal(first) >= GetDiagonal(second);
+      var outer = isFirstOuter ? first : second;
+      var inner = isFirstOuter ? second : first;
+
+      foreach(var outerContour in new[] { outer, ReverseContour(outer) })
+      {
+        foreach(var innerContour in new[] { inner, ReverseContour(inner) })
+        {
+          for(var start = 0; start < ContourSize; start++)
+          {
+            var turnedOuter = StartAt(outerContour, start);
+            // Starting the inner contour at the nearest corner keeps both on the same side.
+            var turnedInner = StartNear(innerContour, turnedOuter[0].StartPoint);
+            yield return turnedOuter.Concat(turnedInner).ToList();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Two consecutive edges of a rectangle span its diagonal, whatever the start and direction.
+    /// </summary>
+    static double GetDiagonal(IReadOnlyList<ISegment2D> contour)
+    {
+      return contour[0].StartPoint.DistanceTo(contour[1].EndPoint);
+    }
+
+    /// <summary>
+    /// The same contour run in the opposite direction.
+    /// </summary>
+    static IReadOnlyList<ISegment2D> ReverseContour(IReadOnlyList<ISegment2D> contour)
+    {
+      return contour.Reverse()
+                    .Select(segment => (ISegment2D)new LineSegment2D(segment.EndPoint, segment.StartPoint))
+                    .ToList();
+    }
+
+    static IReadOnlyList<ISegment2D> StartAt(IReadOnlyList<ISegment2D> contour, int start)
+    {
+      return contour.Skip(start).Concat(contour.Take(start)).ToList();
+    }
+
+    static IReadOnlyList<ISegment2D> StartNear(IReadOnlyList<ISegment2D> contour, Point2D corner)
+    {
+      var start = Enumerable.Range(0, ContourSize)
+                            .OrderBy(index => contour[index].StartPoint.DistanceTo(corner))
+                            .First();
+      return StartAt(contour, start);
+    }
+
+    /// <summary>
     /// Hides the base member only when reached through this class. Lazy defers building the list
     /// until Pattern, which is initialised later in textual order, has been set.
     /// </summary>
     internal new static IReadOnlyList<IGeometryConstraint> Constraints { get { return _Constraints.Value; } }
 
     /// <summary>
-    /// Indices 0–3 are the outer loop and 4–7 the inner; the coincidence pairs close each loop, and
-    /// the -π/2 angles match the clockwise turns the builder emits.
+    /// Indices 0–3 are the outer loop and 4–7 the inner; the coincidence pairs close each loop at all
+    /// four corners, so a gap is found wherever the loop starts. The -π/2 angles match the clockwise
+    /// turns the builder emits.
     /// </summary>
     static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints = new Lazy<IReadOnlyList<IGeometryConstraint>>(
       () => new List<IGeometryConstraint>
@@ -211,7 +286,13 @@
         new SizeConstraint(Pattern.Count),
         new AxisAlignmentConstraint(0, Vector2D.YAxis),
         new CoincidentConstraint(0, 3, PointRelation.StartToEnd),
+        new CoincidentConstraint(1, 0, PointRelation.StartToEnd),
+        new CoincidentConstraint(2, 1, PointRelation.StartToEnd),
+        new CoincidentConstraint(3, 2, PointRelation.StartToEnd),
         new CoincidentConstraint(4, 7, PointRelation.StartToEnd),
+        new CoincidentConstraint(5, 4, PointRelation.StartToEnd),
+        new CoincidentConstraint(6, 5, PointRelation.StartToEnd),
+        new CoincidentConstraint(7, 6, PointRelation.StartToEnd),
         new ParallelismConstraint(0, 2),
         new ParallelismConstraint(1, 3),
         new ParallelismConstraint(0, 4),
@@ -222,7 +303,8 @@
             });
 
     /// <summary>
-    /// Eight lines, four per loop, in the order the builder emits them.
+    /// Eight lines, four per loop. As all of them are lines, the list is the same for every drawing
+    /// order that TryCreate accepts.
     /// </summary>
     internal new static IReadOnlyList<Type> Pattern { get; } = new List<Type>
                                                                 {
